CusDrillDownLabel ignores its reading direction. When RightToLeft is Yes, set on the label or inherited from its parent, the text is still laid out left to right and the drill down button still sits at the right edge, so the label looks wrong on a form in a right-to-left language.

A right-to-left label should be the mirror image of a left-to-right one: button on the left, text reading from the right, and left/right TextAlignment, the TextLocation X inset and the horizontal DrillDownImageOffset all swapping sides. It should follow direction changes at run time. Left-to-right labels must stay exactly as they are.

The label works out its whole layout in OrganiseControls, and nothing there asks about RightToLeft. The button's X is always Width minus the button width minus _buttonOffsetX, which is the right edge. The text rectangle always starts at TextLocation.X. The StringFormat used for drawing only ever receives NoWrap or 0 as its flags, so DrawString is never told that the text reads from the right.

Because RightToLeft is inherited from the parent, a form that turns it on passes the value to this label without anyone touching it. Standard controls on such a form respond, while this one keeps its left-to-right shape. The button ends up where a right-to-left reader starts, and MiddleLeft text hugs the side where the line should finish.

Three things have to move together: the button, the text rectangle and the format flags. If I set only the direction flag, the text aligns to the right end of a rectangle running from 0 to 184 on a 200 wide label, next to a button that should have gone. If I move only the button, it lands on top of the text. So I want one notion of direction that all three read on every layout pass.

For the positions I prefer to keep the left-to-right arithmetic as it stands and reflect the result, instead of writing a second set of formulas. The reflection of a span is Width minus its left minus its width. With that in one small helper, the left-to-right case returns its input untouched, which makes it easy to argue that existing labels do not shift by a pixel.

Take the label from the example program's settings: 200 by 22, with a 16 by 16 button and no 125% offsets. Today, whatever the direction, the button goes to X 184 and Y 3, and the text rectangle starts at 0 and is 184 wide. With the new layout a left-to-right label gets the same numbers. A right-to-left one gets the button at X 0 and Y 3, and a text rectangle starting at 16, still 184 wide, ending at the right edge.

The 125% case is a good check on the mirroring. There _buttonOffsetX is 10, so on the same width the button sits at 174 today and covers 174 to 190, while the text rectangle runs to 184. Reflected, the button sits at 10 and covers 10 to 26, and the text rectangle starts at 16. The ten pixels of overlap are the same on both sides. I am not going to change that overlap here, because doing so would alter the wrapping of left-to-right labels.

That 125% branch also moves the button's Left by the offset, and its own comment says SetBounds overwrites the move straight away. The move is a leftward one, which would be the wrong way for a mirrored button, and it has no lasting effect in either direction. I drop it along with the words that describe it and keep the latch and the two offsets.

The format flags hold a trap. The WrapText setter assigns FormatFlags outright: NoWrap when wrapping is off, 0 when it is on. If a direction handler simply added DirectionRightToLeft, the next assignment to WrapText would wipe it. So the flags should be rebuilt from _wrapText and the direction together during layout. The setter already calls OrganiseControls, so it only needs to store its value, and a label that wraps and reads left to right still gets 0.

For alignment, GDI+ does most of the work. Near and Far are relative to the reading direction, so once DirectionRightToLeft is set, Near means the right-hand side. The existing mapping of left to Near and right to Far therefore mirrors by itself, and swapping the values by hand as well would cancel the effect. That is easy to get wrong later, because the nine-way switch sets the line alignment and the horizontal alignment in every case. I split it into a vertical switch, which direction never affects, and a horizontal one, where a comment can state the rule. The nine results stay what they are now.

Two public members carry horizontal meaning and need a decision. TextLocation.X is an inset from the side where reading starts, so it should count from the right edge in a right-to-left label; an X of 5 on the 200 wide example puts the rectangle at 11 to 195, the mirror of 5 to 189. DrillDownImageOffset is a nudge relative to the button's place, so its x should reverse too, otherwise a nudge away from the text would push the button into it. The y values stay as they are in both.

The label also has to react when direction changes after the first layout. Overriding OnRightToLeftChanged covers an explicit set and, since WinForms raises it on children that inherit the value, a change on the parent as well. It calls the base, lays out again and invalidates. A change of direction also resets an earlier DrillDownImageOffset nudge, in the same way as its comment describes for a resize.

I considered a separate property to opt in to mirroring, but RightToLeft already is that switch, and a form that sets it expects its controls to follow. Anyone who wants one label to stay put can set RightToLeft to No on it. A screen that worked around the old behaviour by choosing MiddleRight on a right-to-left form will see that text move to the left, which is the price of treating the alignment as direction-relative.

As far as callers go, the style behaviour stores TextLocation, TextAlignment and DrillDownImageSize, and those properties keep returning exactly what was assigned; only the drawn positions are mirrored. The existing test that clicks the button and checks the sender leaves the direction alone, so its layout is unchanged. One thing still to check is the button image: if the drawing points in one direction, a mirrored version is probably wanted, but that is a matter for the resources.

Tests should pin the numbers above. A 200 wide label with a 16 by 16 button should have DrillDownButton.Left at 184, then 0 after RightToLeft becomes Yes, then 184 again after it returns to No, assuming the display is not at 125%. The same should hold when only the parent's value changes. A call to DrillDownImageOffset with x of 3 should move the button left by 3 when mirrored. Toggling WrapText on a right-to-left label and painting it to a bitmap would guard the flag trap, since the text should still sit against the right edge.

@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// Label drawn by hand in OnPaint with a child DevExpress button at its right edge; the
-        /// button's bounds and the text rectangle are both recomputed by OrganiseControls.
+        /// Label drawn by hand in OnPaint with a child DevExpress button at its right edge, or at
+        /// its left edge when the label reads from right to left; the button's bounds and the
+        /// text rectangle are both recomputed by OrganiseControls.
         /// </summary>
         public CusDrillDownLabel()
         {
@@ -47,6 +48,8 @@
         private RectangleF _buttonArea = RectangleF.Empty;		
         private RectangleF _textArea = RectangleF.Empty;		
         private SizeF _buttonSize = SizeF.Empty;
+        // X is the inset from the side where reading starts: the left edge normally, the right
+        // edge when the label reads from right to left. Y is always measured from the top.
         public Point TextLocation { get; set; } = new Point(0, 0);			
         // is called when the drill down cnotrol is pressed
         public event EventHandler DrillDownClicked;	
@@ -60,8 +63,9 @@
         private string _hoverHelpControlTag = string.Empty;
 
         /// <summary>
-        /// Shared by OrganiseControls and OnPaint; WrapText and TextAlignment mutate this one
-        /// instance rather than building a new format per paint.
+        /// Shared by OrganiseControls and OnPaint; WrapText, TextAlignment and RightToLeft all
+        /// feed this one instance through OrganiseTextFormat rather than building a new format
+        /// per paint.
         /// </summary>
         StringFormat _strFormat = new StringFormat();	
         // this value tracks the visibility of the drill down butto,
@@ -184,12 +188,8 @@
           {
             _wrapText = value;
 
-            // NoWrap replaces all format flags; turning wrapping back on clears every flag, not
-            // only NoWrap.
-            if (value == false)
-              _strFormat.FormatFlags = StringFormatFlags.NoWrap;
-            else
-              _strFormat.FormatFlags = 0;
+            // The format flags are rebuilt during the layout, so that the wrap setting and the
+            // reading direction never overwrite each other.
 
             OrganiseControls();
             Invalidate();
@@ -230,6 +230,8 @@
         /// <summary>
         /// Position the drill down button based of the screen resolution - 125% or 100%.
         /// The drill down button size is same for both resolution so only the position needs to be set.
+        /// The text area and text format are worked out afterwards. Everything is mirrored when the
+        /// label reads from right to left.
         /// </summary>
         private void OrganiseControls()
         {
@@ -237,87 +239,131 @@
             //The button position is based on the label height minus the button height thus the offset
             if (GraphicsUtility.Is125PercentDisplay(this) && !_is125PercentDisplayApplied && !DesignMode)
             {
-                // Latched once per control so the 125% offsets and the left shift of the button
-                // are applied a single time even though OrganiseControls runs on every resize.
+                // Latched once per control so the 125% offsets are applied a single time even
+                // though OrganiseControls runs on every resize.
                 _is125PercentDisplayApplied = true;
                 _buttonOffsetX = 10;
                 _buttonOffsetY = 2;
-                // This shift is overwritten straight after by SetBounds, which places the button
-                // from _buttonArea using the new offsets.
-                _btnDrilDown.Left = _btnDrilDown.Left - _buttonOffsetX;
             }
 
-            // set the button location
-            _buttonArea.X = Width - _buttonSize.Width - _buttonOffsetX;
+            // The text area depends on the button area, so the button has to come first.
+            OrganiseButtonArea();
+            OrganiseTextArea();
+            OrganiseTextFormat();
+        }
+
+        /// <summary>
+        /// True when the label reads from right to left, whether that was set on the label itself
+        /// or inherited from its parent.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Takes the left position of an area as worked out for a left to right label and returns
+        /// the position to use: unchanged for left to right, reflected for right to left.
+        /// </summary>
+        private float MirrorLeft(float left, float width)
+        {
+            return IsRightToLeft ? Width - left - width : left;
+        }
+
+        /// <summary>
+        /// Places the drill down button at the edge where reading ends.
+        /// </summary>
+        private void OrganiseButtonArea()
+        {
+            _buttonArea.Size = _buttonSize;
+
+            // e.g. Width 200 with a 16 wide button and no offset gives X = 184, or X = 0 when the
+            // label reads from right to left.
+            _buttonArea.X = MirrorLeft(Width - _buttonSize.Width - _buttonOffsetX, _buttonSize.Width);
 
             // Centres the button vertically after subtracting the offset; e.g. Height 20, button
             // 16, offset 2 gives Y = (20 - 16 - 2) / 2 = 1.
             _buttonArea.Y = (Height - _buttonSize.Height - _buttonOffsetY) / 2;
 
-
-            // set the size of the button in the area structure so the Rectangle 
-            // stucture can be created
-            _buttonArea.Size = _buttonSize;
-            // create the location bouald and size for the button
             _btnDrilDown.SetBounds((int) _buttonArea.X, (int) _buttonArea.Y, (int) _buttonArea.Width,
                 (int) _buttonArea.Height);
-
-            // calculate the text area 
-            _textArea.X = TextLocation.X;
-            _textArea.Y = TextLocation.Y;
+        }
+
+        /// <summary>
+        /// Works out the rectangle the text is drawn in, beside the drill down button.
+        /// </summary>
+        private void OrganiseTextArea()
+        {
             // Text width excludes the button only while it is visible; e.g. Width 200 with a 16
             // wide button leaves 184, or 200 when hidden. The X offset is not subtracted.
             _textArea.Width = Width - (_drillDownVisible ? _buttonArea.Width : 0);
             _textArea.Height = Height;
 
-            // set the alignment of the text in the area if needed
-            switch(_textAlignment)
+            // The width has to be known before the position can be mirrored.
+            _textArea.X = MirrorLeft(TextLocation.X, _textArea.Width);
+            _textArea.Y = TextLocation.Y;
+        }
+
+        /// <summary>
+        /// Brings the shared text format in line with the wrapping, the reading direction and the
+        /// text alignment.
+        /// </summary>
+        private void OrganiseTextFormat()
+        {
+            StringFormatFlags formatFlags = 0;
+
+            if (!_wrapText)
+                formatFlags |= StringFormatFlags.NoWrap;
+
+            if (IsRightToLeft)
+                formatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            _strFormat.FormatFlags = formatFlags;
+
+            // the vertical position does not depend on the reading direction
+            switch (_textAlignment)
             {
-              case ContentAlignment.BottomCenter :
-                _strFormat.LineAlignment = StringAlignment.Far;
-                _strFormat.Alignment = StringAlignment.Center;
-                break;
-
-              case ContentAlignment.BottomLeft :
-                _strFormat.LineAlignment = StringAlignment.Far;
-                _strFormat.Alignment = StringAlignment.Near;
-                break;
-
-              case ContentAlignment.BottomRight :
-                _strFormat.LineAlignment = StringAlignment.Far;
-                _strFormat.Alignment = StringAlignment.Far;
-                break;
-
-              case ContentAlignment.MiddleCenter :
-                _strFormat.LineAlignment = StringAlignment.Center;
-                _strFormat.Alignment = StringAlignment.Center;
-                break;
-
-              case ContentAlignment.MiddleLeft :
-                _strFormat.LineAlignment = StringAlignment.Center;
-                _strFormat.Alignment = StringAlignment.Near;
-                break;
-
-              case ContentAlignment.MiddleRight :
-                _strFormat.LineAlignment = StringAlignment.Center;
-                _strFormat.Alignment = StringAlignment.Far;
-                break;
-
-              case ContentAlignment.TopCenter :
-                _strFormat.LineAlignment = StringAlignment.Near;
-                _strFormat.Alignment = StringAlignment.Center;
-                break;
-
-              case ContentAlignment.TopLeft :
-                _strFormat.LineAlignment = StringAlignment.Near;
-                _strFormat.Alignment = StringAlignment.Near;
-                break;
-
-              case ContentAlignment.TopRight :
-              _strFormat.LineAlignment = StringAlignment.Near;
-              _strFormat.Alignment = StringAlignment.Far;
-            break;
-    }
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    _strFormat.LineAlignment = StringAlignment.Near;
+                    break;
+
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    _strFormat.LineAlignment = StringAlignment.Center;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    _strFormat.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            // Near and Far follow the reading direction: with DirectionRightToLeft set, Near is
+            // the right hand side. Left and right must therefore not be swapped here as well.
+            switch (_textAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    _strFormat.Alignment = StringAlignment.Near;
+                    break;
+
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    _strFormat.Alignment = StringAlignment.Center;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    _strFormat.Alignment = StringAlignment.Far;
+                    break;
+            }
 
         }
 
@@ -338,6 +384,15 @@
         {
           base.OnEnabledChanged(e);
         }
+
+        // Purpose:		Mirrors the button and the text when the reading direction changes, whether it
+        //				was set on this label or on a parent it inherits from
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+          base.OnRightToLeftChanged(e);
+          OrganiseControls();
+          Invalidate();
+        }
         #endregion
 
         #region Public Members
@@ -347,8 +402,9 @@
         public ContentAlignment TextAlignment
         {
             get { return _textAlignment; }
-            // Only the StringFormat alignment changes here, but OrganiseControls is the single
-            // place that maps ContentAlignment to it.
+            // Only the StringFormat alignment changes here, but the layout is the single place
+            // that maps ContentAlignment to it. The left and right values swap sides when the
+            // label reads from right to left.
             set { _textAlignment = value; OrganiseControls(); Invalidate(); }
         }
 
@@ -356,8 +412,10 @@
         public void DrillDownImageOffset(int x, int y)
         {
             // A one-off nudge; the next OrganiseControls call, on resize or any layout property
-            // change, resets the button to its computed bounds.
-            _btnDrilDown.Location = new Point(_btnDrilDown.Location.X + x, _btnDrilDown.Location.Y + y);
+            // change, resets the button to its computed bounds. A positive x moves the button
+            // towards the edge where reading ends, so it goes left in a right to left label.
+            int offsetX = IsRightToLeft ? -x : x;
+            _btnDrilDown.Location = new Point(_btnDrilDown.Location.X + offsetX, _btnDrilDown.Location.Y + y);
         }
         #endregion
 
@@ -371,7 +429,7 @@
           e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
 
-          // draw the text horizontally left to right and depending 
+          // draw the text horizontally in the reading direction of the label and depending
           // of the word wrop value either scale the text to fit the 
           // area or just be cut off
           using (SolidBrush solidBrush =
